This class can build a bar as a rebar container whose items follow the curve grouping, with bend fillets inserted when requested. Nothing ever reaches that path. createIRebarInHost always makes one free-form Rebar, so IncludeFillets and the container type fetched at construction have no effect. Callers need a way to ask for the container form. Today's single-rebar result must remain the default.

Today createIRebarInHost may replace m_hostElement, calls createIRebarElement and logs an error if the result is null. createIRebarElement tries Rebar.CreateFreeForm once and, only if that fails, a second time, each time inside its own SubTransaction, and the second try uses simplified lines. createIRebarElementAsFreeFormContainer is a second builder. It groups the curves through adjustContainerCurves, which is where IncludeFillets and Is3d matter, and it appends one container item per group. Nothing calls that builder. As a result the constructors' work on m_rebarContainerType and the includeFilletArcs argument, which every caller passes, does nothing in practice.

I want a public settable boolean that selects the container builder in createIRebarInHost. It defaults to false. A setter is better than a new constructor parameter because five call sites already pass a long positional argument list ending in the fillet flag. Adding another trailing default would work, but it would make those calls harder to read, and some callers (ReinforcementHelper and RevitRebar) only hold the object briefly before calling createIRebarInHost. Routing every bar through the container would also be wrong. It would change what all current callers receive and would skip the simplified-curve retry that the free-form path has.

Error handling stays as it is on both sides. The container builder already draws the curves as a direct shape and returns null when creation throws. createIRebarInHost therefore only needs to log and return null, as it does now. I keep the existing log text for the default path and use a message that names the container for the new path, so the log shows which builder failed. The host replacement still happens before either builder runs, so a host passed in is used in both modes. One thing I still need to check is the constructor that passes XYZ.Zero as the normal. adjustContainerCurves hands m_normal to addBendRadius when fillets are on and the bar is planar, and that helper probably expects a real normal. The header comment must also change, because it currently says the entry point always creates the rebar inside a subtransaction.

Take four planar curves, Line, Line, Arc, Line, with IncludeFillets on and hooks on both ends. Today createIRebarInHost returns one free-form Rebar with hook 0 and hook 1 set. With the option on, suppose addBendRadius returns the same four-curve pattern. The container then gets three items, [Line, Line], [Arc] and [Line]. The start hook goes on item 0, the end hook on item 2, and item 1 gets neither. With the option off, the result is the same Rebar as today.

A test should check three things. With the option left at its default, the result wraps a Rebar exactly as before. With the option on, it wraps a RebarContainer whose item count equals the number of groups from adjustContainerCurves. A host passed to createIRebarInHost is used in both modes.

@@ -1,11 +1,13 @@
 /*
  * Creates a single free-form Rebar in a host from a list of curves, with optional start and end
- * hooks. If creation fails it falls back to straight-line approximations, and then to model
- * curves. Construction fetches or creates a named container type and decides from the curves
- * whether the bar is three-dimensional. That flag and IncludeFillets choose how
- * adjustContainerCurves splits curves into container items, optionally inserting bend fillets.
- * createIRebarInHost is the entry point: it may swap the stored host, creates the rebar inside a
- * subtransaction and wraps the result in an IRebarElement.
+ * hooks, or on request a rebar container built from the same curves. If free-form creation fails
+ * it falls back to straight-line approximations, and then to model curves. Construction fetches
+ * or creates a named container type and decides from the curves whether the bar is
+ * three-dimensional. That flag and IncludeFillets choose how adjustContainerCurves splits curves
+ * into container items, optionally inserting bend fillets.
+ * createIRebarInHost is the entry point: it may swap the stored host and then either creates the
+ * rebar inside a subtransaction or, when CreateAsContainer is set, builds a rebar container from
+ * those items; either result is wrapped in an IRebarElement.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
@@ -37,6 +39,11 @@
     }
     public bool IncludeFillets { get; set; }
 
+    // When true, createIRebarInHost builds a RebarContainer whose items follow the groups from
+    // adjustContainerCurves, so IncludeFillets takes effect. When false (the default) a single
+    // free-form Rebar is created.
+    public bool CreateAsContainer { get; set; }
+
 
     public RevitSingleIRebar(Document/*!*/ revitDoc, Element/*!*/ host, RebarBarType/*!*/ rbType, IList<Curve>/*!*/ curves, DB/*!*/ path, XYZ/*!*/ normal, double diameter, int nBars, double spacing, RebarStyle style, bool includeFilletArcs = false)
       : base(revitDoc, host, null, rbType, curves, path, normal, diameter, nBars, RebarLayoutRule.Single, spacing, style)
@@ -72,9 +79,11 @@
       if (host != null) {
         m_hostElement = host;
       }
-      IRebarElement irb = createIRebarElement(xForm);
+      // Both builders draw the curves as model curves themselves when creation throws.
+      IRebarElement irb = CreateAsContainer ? createIRebarElementAsFreeFormContainer(xForm) : createIRebarElement(xForm);
       if (null == irb) {
-        Application.Instance.logError("Error creating Rebar on Element: " + m_hostElement.Id.ToString());
+        string what = CreateAsContainer ? "Rebar Container" : "Rebar";
+        Application.Instance.logError("Error creating " + what + " on Element: " + m_hostElement.Id.ToString());
         return null;
       }
 
